Only the ground-data database can be fetched as a checked BnWin-style connection string today. Other database families can only be read raw, with no check that the path exists or is a SQL path, and no masked debug log entry. Services that need another family's database have to repeat that checking themselves. Please make the same validated, masked lookup available for any database family. The ground-data call and its exact error messages must stay as they are, and other families should get messages that name their own family.

The wrapper exposes two ways to get a connection string. `GetDbConnectionstring(DatebaseFamily)` calls `GetDBPfad` on the wrapped connector through reflection and returns the result unchecked. `GetgrddatDbConnectionBnWinStyle()` does three more things, but only for `DatebaseFamily.Grunddaten`. It writes a masked form of the string to the debug log. It throws `System.IO.InvalidDataException` when the string is null or whitespace. It throws `InvalidOperationException` when the string does not start with "sql", ignoring case. So the checks are tied to one hard-coded family, and anyone who needs the same guarantees for another family has nothing to call.

The cause is plain. The family argument that `GetDbConnectionstring` already accepts is fixed to `Grunddaten` inside the BnWin-style method, and both messages contain the literal prefix "Grddaten". Nothing in the masking or the checks depends on the family. Only the message wording does.

I will add a public `GetDbConnectionBnWinStyle(DatebaseFamily datebaseFamily)`. It holds the fetch, the masking and both checks. It logs its own trace line in the same `nameof` style that `GetDbConnectionstring` uses. `GetgrddatDbConnectionBnWinStyle()` keeps its name, signature and trace line and simply returns `GetDbConnectionBnWinStyle(DatebaseFamily.Grunddaten)`. The console database adapter calls the ground-data method and relies on its result, so that method has to stay exactly callable.

The messages need care. Callers or operators may key on "Grddaten-Database path not found!" and "Grddaten-Database is no Sql-database!", so those two texts must not change. A small private `GetDatabaseLabel` returns "Grddaten" for `Grunddaten` and the enum name for every other family. The messages become `$"{label}-Database path not found!"` and `$"{label}-Database is no Sql-database!"`. For the ground data they produce the same strings as now. Other families name themselves. The exception types stay `InvalidDataException` and `InvalidOperationException` in the same order: emptiness first, then the SQL prefix.

I also move the masking block into a private `LogMaskedConnectionstring(string)` that keeps the try/catch that swallows everything. The new public method then reads as fetch, log, check, return. The masking arithmetic and its explanatory comment move unchanged, so the debug output is the same as before. I do not fix anything inside it. The `start >= 0` test is always true after the `+ 1`, and a string with no '|' can throw inside the try. The comment already says such exceptions are swallowed on purpose, so the checks still run.

One alternative is an optional family parameter on `GetgrddatDbConnectionBnWinStyle`. I reject it because the name says "grddat", and a call like `GetgrddatDbConnectionBnWinStyle(someOtherFamily)` would read as a contradiction. Another is to build the checks into `GetDbConnectionstring` itself. That would break `clsConnRS`, which passes the raw result of `GetDbConnectionstring(datebaseFamily)` straight to `Connect`, probably including non-SQL families, so the raw method must keep returning whatever `GetDBPfad` yields.

I also considered passing the label in as a string parameter, so callers could choose their own wording. That makes callers responsible for message text they should not have to think about, and a typo would give inconsistent logs. Deriving the label from the enum keeps the call to one argument.

Example one is the ground data, with `GetDBPfad` returning "sql|a|b|c". Today the debug line is "sql|a|**|": the last '|' is at 7, the one before it at 5, so start is 6. The prefix check passes and the string is returned. With the new lines the debug line, the check and the return value are the same. The only difference is an extra trace entry from `GetDbConnectionBnWinStyle(Grunddaten)` after the existing "BasicsWrapper.GetgrddatDbConnectionBnWinStyle()" line.

Example two is a non-ground-data family whose path is "mdb|x|y". Today the only option is `GetDbConnectionstring`, which returns "mdb|x|y" unchecked. With the new method the masked line is still logged, because the masking does not look at the prefix. Then `InvalidOperationException` is thrown with "<FamilyName>-Database is no Sql-database!", where the family name is whatever the enum member is called. If `GetDBPfad` returns null or whitespace for that family, the masking swallows any failure and the caller gets `InvalidDataException` with "<FamilyName>-Database path not found!".

Edge cases: a null result must still reach the `string.IsNullOrWhiteSpace` check. That holds because the masking helper catches everything and returns nothing. Uppercase and mixed-case prefixes such as "SQL|..." or "Sql|..." are still accepted because the comparison stays `StringComparison.CurrentCultureIgnoreCase`. `GetDatabaseLabel` does not need to be virtual or protected. Derived wrappers such as `clsConnRS`, `clsBnNetGrdSrv` and `ClsbnNetLagerSrv` can call the new public method directly and have no reason to reword the messages. The header comment at the top of the class currently says it only resolves connection strings through `GetDBPfad`. I extend it to mention the checked BnWin-style lookup for any family, so it stays true.

Nothing else in the class has to change. The constructor still prepares `DbConnect` with `InitExtern()` before any lookup is possible, and `Dispose` is untouched apart from the new private helpers being placed after it in the methods region. `SetClsBnNETErrorLogGlobalSilentErrorAndExceptionRethrowMode` and `GetDbConnectionstring` keep their behaviour, so `BnNetServerClassWrapper`, `ZugferdWrapper` and `clsConnRS` are unaffected.

Tests should pin down four things. For `Grunddaten`, both exception messages are byte-for-byte the old texts, and a valid "sql|..." string comes back unchanged. For another family, an empty result raises `InvalidDataException` and a non-"sql" result raises `InvalidOperationException`, each naming that family. A null result still gives `InvalidDataException` rather than a `NullReferenceException` from the masking. The debug line for "sql|a|b|c" stays "sql|a|**|" through both public methods.

@@ -1,8 +1,9 @@
 /*
  * Wraps bnNetBasics.dll and creates three reflection-backed class wrappers over it: the
  * ground-data server, the database connector and the error log. It resolves database connection
- * strings through the connector's GetDBPfad and toggles the error log's silent rethrow mode.
- * Derived wrappers reuse the loaded assembly and these instances.
+ * strings through the connector's GetDBPfad, offers a checked BnWin-style lookup (masked debug
+ * log, non-empty, SQL only) for any database family, and toggles the error log's silent rethrow
+ * mode. Derived wrappers reuse the loaded assembly and these instances.
  */
 using System;
 using System.Reflection;
@@ -46,36 +47,31 @@
       return (string)methodGetDbPfad.Invoke(DbConnect.WrappedInstance, parameters);
     }
 
+    /// <summary>
+    /// Resolves the connection string of the given database family in BnWin style. The tail is
+    /// masked for the debug log, and the string must be non-empty and start with "sql".
+    /// </summary>
+    public string GetDbConnectionBnWinStyle(DatebaseFamily datebaseFamily)
+    {
+      Logger.LogTrace($"{nameof(BasicsWrapper)}.{nameof(GetDbConnectionBnWinStyle)}({datebaseFamily})");
+      var ret = GetDbConnectionstring(datebaseFamily);
+      var label = GetDatabaseLabel(datebaseFamily);
+
+      LogMaskedConnectionstring(ret);
+
+      if (string.IsNullOrWhiteSpace(ret)) throw new System.IO.InvalidDataException($"{label}-Database path not found!");
+      // Only SQL-style strings are accepted; anything not starting with "sql", in any letter case,
+      // is rejected.
+      if (!ret.StartsWith("sql", StringComparison.CurrentCultureIgnoreCase))
+        throw new InvalidOperationException($"{label}-Database is no Sql-database!");
+
+      return ret;
+    }
+
     public string GetgrddatDbConnectionBnWinStyle()
     {
       Logger.LogTrace("BasicsWrapper.GetgrddatDbConnectionBnWinStyle()");
-      var ret = GetDbConnectionstring(DatebaseFamily.Grunddaten);
-
-      // Any exception while masking, for example on a null value, is swallowed so that the checks
-      // below still run and report the problem.
-      try
-      {
-        // Masks the tail for logging: start is just after the second-to-last '|'. For "sql|a|b|c",
-        // the last '|' is at 7 and the one before it at 5, so start is 6 and the log line is
-        // "sql|a|**|".
-        var start = ret.LastIndexOf('|', ret.LastIndexOf('|') - 1) + 1;
-        if (start >= 0)
-        {
-          Logger.LogDebug(ret.Substring(0, start).PadRight(ret.Length - 1, '*') + "|");
-        }
-      }
-      catch
-      {
-        // ignore
-      }
-
-      if (string.IsNullOrWhiteSpace(ret)) throw new System.IO.InvalidDataException("Grddaten-Database path not found!");
-      // Only SQL-style strings are accepted; anything not starting with "sql", in any letter case,
-      // is rejected.
-      if (!ret.StartsWith("sql", StringComparison.CurrentCultureIgnoreCase))
-        throw new InvalidOperationException("Grddaten-Database is no Sql-database!");
-
-      return ret;
+      return GetDbConnectionBnWinStyle(DatebaseFamily.Grunddaten);
     }
 
     public void SetClsBnNETErrorLogGlobalSilentErrorAndExceptionRethrowMode(bool enabled)
@@ -95,6 +91,35 @@
       ClsBnNetGrdSrvBase.Dispose();
 
       base.Dispose();
+    }
+
+    /// <summary>
+    /// Name used in error messages; the ground data keeps its established "Grddaten" wording.
+    /// </summary>
+    private static string GetDatabaseLabel(DatebaseFamily datebaseFamily)
+    {
+      return datebaseFamily == DatebaseFamily.Grunddaten ? "Grddaten" : datebaseFamily.ToString();
+    }
+
+    private void LogMaskedConnectionstring(string connectionstring)
+    {
+      // Any exception while masking, for example on a null value, is swallowed so that the
+      // caller's checks still run and report the problem.
+      try
+      {
+        // Masks the tail for logging: start is just after the second-to-last '|'. For "sql|a|b|c",
+        // the last '|' is at 7 and the one before it at 5, so start is 6 and the log line is
+        // "sql|a|**|".
+        var start = connectionstring.LastIndexOf('|', connectionstring.LastIndexOf('|') - 1) + 1;
+        if (start >= 0)
+        {
+          Logger.LogDebug(connectionstring.Substring(0, start).PadRight(connectionstring.Length - 1, '*') + "|");
+        }
+      }
+      catch
+      {
+        // ignore
+      }
     }
     #endregion
 
